The routine that builds the day's voucher from movements does too many jobs in one body. It finds the account code of a department, finds its VAT rate, splits the amount into debit and credit rows, and assembles the voucher. The department id is unwrapped again at nearly every step, and the rules for a single movement are hard to read apart from the grouping. Please simplify it so that each of these concerns stands on its own and the repetition goes. The vouchers must stay exactly as they are, including rows, order, amounts and the empty result.

HrkMahsubu currently carries a movement all the way from raw record to finished voucher. It reads the voucher source, declares a list of row tuples, and loops over the movements that have a department. Inside that loop it looks up the mapping and the account code, reads the VAT rate if asked to, computes the base, and appends two or three rows. After the loop the same body switches subject and builds the voucher from those rows. Nothing in it is wrong as arithmetic; the trouble is that two different jobs share one scope.

The repetition follows from that. hrk.DepkodId.Value is written out in the rate lookup and again in each of the three satirlar.Add calls, and the mapping lookup compares against hrk.DepkodId as well. The loop has already filtered out movements whose DepkodId is null, so every one of those unwraps restates a fact settled at the top. The rate has a similar awkwardness: oran starts at 0 and is then conditionally overwritten inside a nested block, so I have to read six lines to learn that it is either the department's rate or zero.

The natural seam is the list of rows. Everything before it is about one movement at a time, and everything after it only needs account, side, amount and department. So I give the loop a method of its own, HrkSatirlari, which takes the movements and the kdvAyir flag and returns the rows. HrkMahsubu then reads the source, asks for the rows, and does the grouping. The tuple element names go into the return type, so the grouping code can keep using hesapId, ba, tutar and depkodId unchanged.

The two lookups inside the loop are questions about a department, not about a movement. DepkodHeskoduOku answers which account code applies, and DepkodKdvOraniOku answers which rate applies. Both take a plain int, so the loop unwraps the nullable id once and passes it along. The rate then becomes a single conditional expression: the department's rate when kdvAyir is true, otherwise 0. The note that only the first mapping counts moves with the lookup it describes.

I consider replacing the kdvAyir flag with a delegate that supplies the rate, which would remove the condition altogether. I decide against it. The class is partial, so another part of it may probably call HrkMahsubu with the present four arguments, and a changed signature would break that for a small gain. Turning the loop into a SelectMany over a lazy iterator is another option, but then the moment of the reads depends on who enumerates, and a plain list is easier to follow. Keeping the foreach also leaves the base calculation and its worked comment where they are.

The order of the reads deserves care. Today the voucher source is read first, before any movement is examined, even if no row comes out in the end. I keep that line at the top of HrkMahsubu, ahead of the call to HrkSatirlari. Moving it below the empty check would save a read on quiet days, but that is a change in behaviour, and this work should have none. Likewise the rate is still read only after the account code has passed its check, so a skipped movement triggers no rate lookup.

Take a movement of 118 with a department rate of 18 and kdvAyir true, all three accounts being present. The present lines compute a base of 118 / 1.18, rounded to 100, and append a debit of 118, a credit of 100 and a VAT credit of 18. The new lines get 18 from DepkodKdvOraniOku, run the same division, and append the same three rows in the same order. With kdvAyir false, both versions leave the rate at 0, so the base is 118, the comparison with the amount finds no difference, and only the debit and the credit of 118 appear.

The end of the method can shrink a little too. At the moment an empty result list is created early, returned if there are no rows, and filled with one voucher near the end. Since there is never more than one voucher, I return a fresh empty list in the empty case and create the list with its voucher once that voucher is complete. MahsupTutarDuzelt still receives a list holding that voucher, after its rows have been added, and the same list is returned. Callers go through KasaHazirla and FaturaHazirla, some with a null second argument, and neither signature is touched.

A few edge cases have to survive the split. A department without a mapping, or whose mapping has no account code, must still yield null from the lookup so that the movement is skipped by the existing check. A department without a VAT id, or whose VAT record cannot be found, must still count as rate 0. If the amounts differ but the VAT account is missing, the VAT row is still left out, exactly as today. I leave that last case alone, because altering it would change vouchers.

Tests should pin the vouchers, not the new helpers. The most useful one feeds the 118 at 18 movement through the invoice path and checks accounts, sides, amounts and row numbers. A second should mix a mapped department with an unmapped one and expect rows only for the former. A third should supply only unusable movements and expect an empty list. The opening comment of the file also has to change, because it credits HrkMahsubu with turning movements into rows, and that becomes the work of HrkSatirlari.

@@ -1,8 +1,8 @@
 /*
  * Builds the day's cash and invoice vouchers from movement records read through Data. Each public
- * method selects its movements and hands them to HrkMahsubu. HrkMahsubu turns every movement into
- * debit and credit rows on the accounts mapped to its department and groups them into a single
- * voucher. That voucher passes through MahsupTutarDuzelt before it is returned.
+ * method selects its movements and hands them to HrkMahsubu. HrkSatirlari turns the movements into
+ * debit and credit rows on the accounts mapped to their departments, and HrkMahsubu groups those
+ * rows into a single voucher. That voucher passes through MahsupTutarDuzelt before it is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -46,49 +46,71 @@
             return HrkMahsubu(Tarih, hrkler, "Fatura Mahsubu", true);
         }
 
+        /// <summary>
+        /// The debit and credit rows of the movements, in the order of the movements. A movement
+        /// without a department gives no row.
+        /// </summary>
+        static List<(int hesapId, BorcAlacak ba, double tutar, int depkodId)> HrkSatirlari(List<Hrk> hrkler, bool kdvAyir)
+        {
+            var satirlar = new List<(int hesapId, BorcAlacak ba, double tutar, int depkodId)>();
+            foreach (var hrk in hrkler.Where(x => x.DepkodId != null))
+            {
+                int depkodId = hrk.DepkodId.Value;
+                var heskod = DepkodHeskoduOku(depkodId);
+                // A movement is skipped when it has no mapping or account code, or when its total
+                // or base account is missing.
+                if (heskod?.ToplamHesapId == null || heskod.MatrahHesapId == null) continue;
+                double tutar = hrk.Tutar;
+                double oran = kdvAyir ? DepkodKdvOraniOku(depkodId) : 0;
+                // Example: amount 118 at rate 18 gives 118 / 1.18 = 100 base, so a VAT row of 18
+                // follows.
+                double matrah = Math.Round(tutar / (1 + oran / 100), 2);
+                satirlar.Add((heskod.ToplamHesapId.Value, BorcAlacak.Borc, tutar, depkodId));
+                satirlar.Add((heskod.MatrahHesapId.Value, BorcAlacak.Alacak, matrah, depkodId));
+                if (tutar != matrah && heskod.KdvHesapId != null)
+                    satirlar.Add((heskod.KdvHesapId.Value, BorcAlacak.Alacak, tutar - matrah, depkodId));
+            }
+            return satirlar;
+        }
+
         static List<Mahsup> HrkMahsubu(DateTime tarih, List<Hrk> hrkler, string aciklama, bool kdvAyir)
         {
             // The first non-deleted source supplies the voucher's source id; with none, it becomes
             // 0.
             var kaynak = Data.ReadWrite<MahsupKaynak>(s => s.Silinmis == false).DataList.FirstOrDefault();
-            var satirlar = new List<(int hesapId, BorcAlacak ba, double tutar, int depkodId)>();
-            foreach (var hrk in hrkler.Where(x => x.DepkodId != null))
-            {
-                // Only the first mapping for the department is used.
-                var dh = Data.ReadRam<DepkodHeskod>(x => !x.Silinmis && x.DepkodId == hrk.DepkodId).FirstOrDefault();
-                var heskod = dh?.HeskodId == null ? null : Data.ReadRam<Heskod>(dh.HeskodId.Value);
-                // A movement is skipped when it has no mapping or account code, or when its total
-                // or base account is missing.
-                if (heskod?.ToplamHesapId == null || heskod.MatrahHesapId == null) continue;
-                double tutar = hrk.Tutar;
-                double oran = 0;
-                if (kdvAyir)
-                {
-                    var depkod = Data.ReadRam<Depkod>(hrk.DepkodId.Value);
-                    oran = depkod?.KdvId == null ? 0 : Data.ReadRam<Kdv>(depkod.KdvId.Value)?.Oran ?? 0;
-                }
-                // Example: amount 118 at rate 18 gives 118 / 1.18 = 100 base, so a VAT row of 18
-                // follows.
-                double matrah = Math.Round(tutar / (1 + oran / 100), 2);
-                satirlar.Add((heskod.ToplamHesapId.Value, BorcAlacak.Borc, tutar, hrk.DepkodId.Value));
-                satirlar.Add((heskod.MatrahHesapId.Value, BorcAlacak.Alacak, matrah, hrk.DepkodId.Value));
-                if (tutar != matrah && heskod.KdvHesapId != null)
-                    satirlar.Add((heskod.KdvHesapId.Value, BorcAlacak.Alacak, tutar - matrah, hrk.DepkodId.Value));
-            }
-            var mahsuplar = new List<Mahsup>();
+            var satirlar = HrkSatirlari(hrkler, kdvAyir);
             // No usable movements gives an empty list, not a voucher without lines.
-            if (satirlar.Count == 0) return mahsuplar;
+            if (satirlar.Count == 0) return new List<Mahsup>();
             var mahsup = new Mahsup { FisNo = 1, MahsupKaynakId = kaynak?.Id ?? 0, SirketId = OnburoParams.Sid, Tip = MuhasebeMahsupTip.Mahsup, Tarih = tarih.Date, MahsupAciklama = aciklama };
             int sira = 0;
             // Rows are summed per account and side and numbered from 1 in the order of the
             // BorcAlacak value.
             foreach (var g in satirlar.GroupBy(x => new { x.hesapId, x.ba }).OrderBy(x => x.Key.ba))
                 mahsup.MahsupSiralar.Add(new MahsupSira { Sira = ++sira, SirketId = OnburoParams.Sid, BA = (MuhasebeMahsupBA)g.Key.ba, TutarTl = Math.Round(g.Sum(x => x.tutar), 2), HesapId = g.Key.hesapId, DepKodId = g.First().depkodId, Aciklama = aciklama });
-            mahsuplar.Add(mahsup);
+            var mahsuplar = new List<Mahsup> { mahsup };
             // MahsupTutarDuzelt changes these rows in place: a negative sum, such as a refund of
             // -50, becomes 50 on the same side.
             MahsupTutarDuzelt(mahsuplar);
             return mahsuplar;
         }
+
+        /// <summary>
+        /// The account code mapped to the department, or null when there is none.
+        /// </summary>
+        static Heskod DepkodHeskoduOku(int depkodId)
+        {
+            // Only the first mapping for the department is used.
+            var dh = Data.ReadRam<DepkodHeskod>(x => !x.Silinmis && x.DepkodId == depkodId).FirstOrDefault();
+            return dh?.HeskodId == null ? null : Data.ReadRam<Heskod>(dh.HeskodId.Value);
+        }
+
+        /// <summary>
+        /// The VAT rate of the department in percent, or 0 when it has none.
+        /// </summary>
+        static double DepkodKdvOraniOku(int depkodId)
+        {
+            var depkod = Data.ReadRam<Depkod>(depkodId);
+            return depkod?.KdvId == null ? 0 : Data.ReadRam<Kdv>(depkod.KdvId.Value)?.Oran ?? 0;
+        }
     }
 }
